The 2023 cleanup only recognises a Simplified Chinese install. On a machine with the release in another language, the main program folder, the Start menu folder, the public desktop shortcuts, the file association and the uninstaller folder all stay behind, yet the run still reports success. Please make these five items get cleaned for every language of the release on the machine, including several side by side. Simplified Chinese machines must be cleaned as they are today. Each main program folder removed should be named in the log. The fixed lists of installer registrations can stay as they are.

The 2023 cleanup is tied to one language in five places. The main install folder is read from a key ending in ACAD-6100:804, the association key is acad.6100:804, and the Start menu folder, the two desktop shortcuts and the uninstaller folder are spelled out with their Simplified Chinese names. The 804 is the Windows language code for Simplified Chinese. Nothing in those lines tries another code or another name.

Take a machine that holds only the English release, whose key under R24.2 ends in ACAD-6100:409. Under the present lines the lookup asks for the 804 key, finds nothing, and acadPath is null or empty. The folder loop skips it and the log line naming the install folder is not written. The R24.2 key is still deleted at the 60% stage, as the comment beside the lookups says, so afterwards the one record of where the program lives is gone while its folder remains. That makes the gap worse than a plain omission, because a second run can no longer find the folder either.

The registry already holds the answer. The subkeys of R24.2 carry the language code as their suffix, so listing those that start with ACAD-6100: tells me which languages are present. I would rather read that than write a table of language codes and translated names, since a table has to be right for every language and goes stale silently. One list of codes can then drive both the install folder lookup and the acad.6100: association keys.

The list always begins with 804, whether or not its key exists. Today the 804 association key is deleted unconditionally, and a machine where R24.2 has already gone should still get that. For a Chinese-only machine the list is just 804, so the lookup asks for the same key and value name as now, and the same association key is deleted. On the English machine the list is 804 and 409: the first lookup gives nothing, the second gives the folder, and both acad.6100:804 and acad.6100:409 go to DeleteRegistryKey.

For the named items I match on the fixed part of the name. The Start menu and uninstaller folders both begin with the release name followed by a space, a hyphen and a space, and only then the language. A wildcard after that hyphen matches the present Chinese folder and, say, one ending in English. The desktop shortcuts follow the same shape with an .lnk ending, so one pattern covers the imperial and metric files together. That other languages keep the hyphen is an inference from the Chinese names, and it deserves a check against a real install in another language. I keep the hyphen in the pattern on purpose, so a folder such as one for the release's object enabler is not swept up by accident.

Several languages side by side probably share one install folder, because they belong to the same release. Without care, the same path would be deleted twice and logged twice. I collect the paths into a list and skip one that is already there, comparing without regard to case. If 804 and 409 both give D:\Apps\C3D, that list has one entry and the log has one line. If they give two different folders, both are removed and both are named.

The main folder used to travel as the last entry of foldersPath. I take it out of that array and give it its own loop straight after, which keeps the order: product folders first, main folder last. The loop keeps the IsRootDirectory check, so a registry value that is only a drive root still never reaches DeleteDirectory. It also keeps the present log behaviour, where the line depends on the path being non-empty and not on what the deletion achieved. The message text is unchanged. Null and empty paths are filtered out when the list is built, so the loop has no need to test for them.

Listing a directory brings a failure that deleting a fixed path probably does not. Directory.GetDirectories and Directory.GetFiles throw when the parent does not exist, and an exception here would skip every later stage. The uninstaller parent could easily be missing on a machine that is already half cleaned. So both listings check Directory.Exists first and do nothing when the parent is absent. Both calls return a complete array, so deleting while looping over the result is safe.

The language list has to be built before any deletion, for the same reason the lookups do: its source is the R24.2 key. I put it at the very top of the lookups and reuse the result at the association stage, which runs later. I open the 64-bit registry view explicitly, so a 32-bit build of the cleaner would not look in the redirected part of the registry. GetRegistryValue should be confirmed to read the same view, otherwise a language could be listed and its folder still not found.

Some comments become false and need to follow. The one counting five lookups no longer holds once there is one lookup per language. The ones about the main path being last in the array, about two separate shortcut files and about both association keys also need new wording. The new helpers carry the release year in their names, because the class is partial and its other parts clean other releases.

I leave the fixed installer product and uninstall codes alone. Some of them may well be tied to a language, but deriving codes for other languages would be guesswork, and deleting a wrong installer record does more harm than leaving one. Callers are unaffected: the cleaner is still constructed without arguments and the signature of CleanCivil3D2023 stays as it is.

A test should pin a few cases. With only an 804 key, the same main folder, association key and named items are removed as before, with one log line. With only 409, its folder is removed and logged, and acad.6100:409 is deleted. With both keys on one shared path there is a single log line. With no R24.2 key and no uninstaller parent folder, the run gets past those stages without an exception. A neighbouring Start menu folder for the 2024 release must survive.

@@ -8,6 +8,7 @@
  * are touched only when cleanSharedComponents is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.ServiceProcess;
@@ -47,10 +48,21 @@
                     updateProgress(10);
                 }
                 // 动态查找路径（注册表）
-                var acadPath = GetRegistryValue(RegistryHive.LocalMachine, 
-                    "SOFTWARE\\Autodesk\\AutoCAD\\R24.2\\ACAD-6100:804", 
-                    "AcadLocation", logMessage);  // AutoCAD 安装路径
-                // All five lookups must run before any deletion, because three of the keys read
+                var languages = FindRelease2023Languages();
+                var acadPaths = new List<string>();  // 各语言主程序安装路径
+                foreach (var language in languages)
+                {
+                    var acadPath = GetRegistryValue(RegistryHive.LocalMachine,
+                        "SOFTWARE\\Autodesk\\AutoCAD\\R24.2\\ACAD-6100:" + language,
+                        "AcadLocation", logMessage);
+                    // Languages installed side by side can share one folder, which is listed once.
+                    if (!string.IsNullOrEmpty(acadPath) &&
+                        !acadPaths.Exists(known => string.Equals(known, acadPath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        acadPaths.Add(acadPath);
+                    }
+                }
+                // All of these lookups must run before any deletion, because three of the keys read
                 // here (R24.2, Vehicle Tracking\2023 and the Object Enabler key) are deleted at
                 // the 60% stage. If the deletion ran first, these reads would find nothing and the
                 // install folders would stay.
@@ -75,10 +87,8 @@
                     objectEnablerPath,
                     batchSavePath,
                     subassemblyComposerPath,
-                    acadPath,
                 };
-                // The AutoCAD path comes last in the array, so the product folders are handled
-                // before it.
+                // The main program folders are handled after this loop, one for each path found.
                 foreach (var path in foldersPath)
                 {
                     // A lookup that found no key or value gives null or empty and is skipped. A
@@ -89,18 +99,25 @@
                         DeleteDirectory(path);
                     }
                 }
-                // The log line depends only on acadPath being non-empty, not on what
-                // DeleteDirectory did, and the other four folders get no log line.
-                if (!string.IsNullOrEmpty(acadPath) && logMessage != null)
-                {
-                    logMessage($"[{DateTime.Now:HH:mm:ss}] 已删除软件安装目录：{acadPath}");
+                // Each path in acadPaths gets a log line whatever DeleteDirectory did, and the
+                // four product folders above get none.
+                foreach (var acadPath in acadPaths)
+                {
+                    if (!IsRootDirectory(acadPath)) DeleteDirectory(acadPath);
+                    if (logMessage != null)
+                    {
+                        logMessage($"[{DateTime.Now:HH:mm:ss}] 已删除软件安装目录：{acadPath}");
+                    }
                 }
                 if (updateProgress != null)
                 {
                     updateProgress(20);
                 }
                 // 开始菜单关联信息清理
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk Civil 3D 2023 - 简体中文(Simplified Chinese)");
+                foreach (var folder in FindRelease2023Folders(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs"))
+                {
+                    DeleteDirectory(folder);
+                }
                 // Start menu folders for this release and the Batch Save utility are always
                 // removed. The shared Autodesk desktop-app folder on the next line is removed only
                 // with cleanSharedComponents.
@@ -118,10 +135,16 @@
                 {
                     updateProgress(30);
                 }
-                // The Imperial and Metric shortcuts on the public desktop are deleted as two
-                // separate files, so a missing one leaves the other unaffected.
-                DeleteFile(@"C:\Users\Public\Desktop\Civil 3D 2023 - 简体中文英制 (Simplified Chinese Imperial).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Civil 3D 2023 - 简体中文公制 (Simplified Chinese Metric).lnk");
+                // The pattern covers the Imperial and Metric shortcuts of every language on the
+                // public desktop.
+                const string publicDesktop = @"C:\Users\Public\Desktop";
+                if (Directory.Exists(publicDesktop))
+                {
+                    foreach (var shortcut in Directory.GetFiles(publicDesktop, "Civil 3D 2023 - *.lnk"))
+                    {
+                        DeleteFile(shortcut);
+                    }
+                }
                 if (logMessage != null)
                 {
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
@@ -131,9 +154,12 @@
                     updateProgress(40);
                 }
                 // 清理注册表关联残留信息
-                DeleteRegistryKey(RegistryHive.ClassesRoot, @"acad.6100:804");
-                // Both file-association keys sit under ClassesRoot, where DeleteRegistryKey
-                // removes them as whole keys.
+                foreach (var language in languages)
+                {
+                    DeleteRegistryKey(RegistryHive.ClassesRoot, @"acad.6100:" + language);
+                }
+                // The file-association keys sit under ClassesRoot, where DeleteRegistryKey
+                // removes them as whole keys. The next one carries no language code.
                 DeleteRegistryKey(RegistryHive.ClassesRoot, @"AutoCAD.Drawing.24");
                 if (logMessage != null)
                 {
@@ -392,7 +418,10 @@
                 DeleteFile(@"C:\ProgramData\Autodesk\CADManagerCtrlUtility\Autodesk Civil 3D 2023.xml");
                 if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.09");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Vehicle Tracking 2023");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Uninstallers\Autodesk Civil 3D 2023 - 简体中文(Simplified Chinese)");
+                foreach (var folder in FindRelease2023Folders(@"C:\ProgramData\Autodesk\Uninstallers"))
+                {
+                    DeleteDirectory(folder);
+                }
                 if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\Uninstallers\Autodesk Genuine Service");
                 if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Inventor Interoperability 2023");
                 // The x86 AutoCAD 2023 folder is always deleted. The two ApplicationPlugins
@@ -431,5 +460,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language codes found under the R24.2 key. 804 (Simplified Chinese) is
+        /// always included, so its leftovers are cleaned even after that key is gone.
+        /// </summary>
+        private static List<string> FindRelease2023Languages()
+        {
+            const string prefix = "ACAD-6100:";
+            var languages = new List<string> { "804" };
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var releaseKey = baseKey.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD\R24.2"))
+            {
+                foreach (var name in releaseKey?.GetSubKeyNames() ?? new string[0])
+                {
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    var language = name.Substring(prefix.Length);
+                    if (!languages.Contains(language)) languages.Add(language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns this release's folders directly under parent, whatever language follows the
+        /// hyphen in their names. A missing parent gives an empty array.
+        /// </summary>
+        private static string[] FindRelease2023Folders(string parent)
+        {
+            if (!Directory.Exists(parent)) return new string[0];
+            return Directory.GetDirectories(parent, "Autodesk Civil 3D 2023 - *");
+        }
+
     }
 }
